The naming dialog repeats the same steps in several handlers. Enabling or disabling the name field, layer field and Delete button is spelled out in three places, and emptying the two fields in two. The closing steps of a layer change are written out for both the layer field and Apply, and the rule for restoring the tree selection after an edit appears three times. A change to one copy can easily miss the others. Each of these rules should live in one place, with the dialog behaving exactly as it does today.

Two kinds of knowledge are scattered through this dialog. One is what the edit panel looks like when there is or is not a selection. The other is what has to happen to layers and tree once the selected bodies have been written. Neither is complicated, but each is copied by hand into every handler that needs it, so the handlers agree only because nobody has changed one of them alone.

The panel comes first. Setup sets the "Enable" property of stringPartBodyName, integerLayer and buttonDelete to false. OnSelectcallback sets the same three from hasSelection. The code that runs after names are cleared sets them to false again. That is nine SetLogical calls expressing one idea: these three blocks act on selected bodies, so they go on and off together. If a fourth block of that kind joins the dialog, all three places need the same extra line, and a forgotten one leaves a control live with nothing behind it.

The empty field values have the same problem on a smaller scale. OnSelectcallback writes "" and 0 when nothing is selected, and the delete path writes "" and 0 after its rebuild. The 0 is not arbitrary, because it lies outside the 1 to 256 range that a layer edit accepts. Only the select handler explains this today, so somebody reading the delete path has to work it out. The explanation belongs beside the single place that writes the value.

The second group sits in update_cb. The layer field and Apply end in identical steps: if layer differs from workLayer, SetStatus makes it active, then SyncLayerState(layer, true) runs, then RebuildTree gets the tags of the edited bodies and a flag computed from the current tree selection. The name field ends in that same RebuildTree call without the layer steps. The flag is the subtle part, and only the name branch carries the comment that explains it.

I want four small private methods. SetEditBlocksEnabled takes the boolean and writes the three "Enable" properties. ClearEditFields writes "" and 0. RebuildTreeKeepingSelection works out the flag and rebuilds the tree. FinishLayerEdit does the status and check-state steps and then calls RebuildTreeKeepingSelection. The name branch calls the third directly, while the layer field and Apply call the fourth. That nesting matches the way the present code overlaps.

A single reset method covering both clearing and disabling is tempting, but the two callers do not use the same order. OnSelectcallback sets the enabled state first, drops the highlight, and only then clears the values. The delete path clears the values first and disables the blocks afterwards. The difference probably makes nothing visible on screen, but a refactor should not have to argue that point. With two methods each caller keeps its own sequence, and OnSelectcallback can still pass hasSelection straight through for the case where there is a selection.

I also considered folding the layer field and Apply into one routine that writes name and layer together, and I decide against it. Their endings are the same, but Apply also handles a new name and creates the category for it when the layer stays put. Merging the per-body work means checking which category and layer calls each branch makes for an unchanged value, and that is a question of behaviour. The endings are already identical, so sharing them raises no such question.

The work layer needs a little care. Both branches already hold workLayer by the time the closing steps run, so FinishLayerEdit takes it as a parameter. Asking for it again inside the method would shorten the signature, but the query would then run after the category and layer writes instead of using the value the branch already has. I would rather pass the value along than depend on those writes never affecting it.

A layer example shows the result is the same. Say body "A" moves from layer 10 to 20 while the work layer is 1. Today 20 != 1 holds, so layer 20 is set active, its rows are synced to on, and the tree is rebuilt with the tag of "A". Under FinishLayerEdit the arguments are that one body, 20 and 1, and the same three calls follow in the same order. If the work layer is 20 instead, the comparison is false, so both forms skip SetStatus and go straight to the sync and the rebuild.

The selection flag behaves the same way. With two child rows selected, every node is a key of keyValues, All returns true, and the rebuild is asked to select a child row. With a layer row and a child row selected, the layer row is not a key there, so the flag is false. What matters is when this is read: it has to come from the old tree. In RebuildTreeKeepingSelection the expression is still an argument of RebuildTree, so it is evaluated before the rebuild starts, and the comment saying so moves there with it.

An empty selection deserves a check as well, because All over no nodes is true. Today that passes an empty tag list along with true, and the new method passes exactly the same pair. I leave that alone and add no early return. For the panel, losing the last selected row gives hasSelection false, so all three blocks are disabled and the fields become "" and 0, just as they do now.

Exceptions keep their route. The new methods catch nothing, so a failing SetStatus or rebuild inside update_cb still reaches the handler around the branches. The setup code likewise calls SetEditBlocksEnabled at the point where it wrote the properties itself, after the state-change handler is registered and inside the same try. The blocks have probably been looked up earlier in that try, so nothing is used sooner than before.

Nothing changes for the rest of the program. The code that opens this dialog creates it, assigns Data and calls SetBodyHighlight(false), and none of those members changes its signature or meaning. All four additions are private. Some comments have to move, though: the note about layer 0, the one about activating the target layer and the one about argument evaluation each belong with the method that now holds the rule, because left behind they would describe code that is no longer there.

The dialog needs a running NX session, so checks are probably manual. They should pin down that all three blocks are disabled on opening, enabled once a body is selected, and disabled with "" and 0 both after deselecting and after Delete. For edits, I would move a body to a layer that is not the work layer and then to the work layer, once through the field and once through Apply. I would also rename with only child rows selected and then with a layer row selected, confirming which row is selected afterwards.

@@ -292,9 +292,7 @@
                 tree_control0.SetOnStateChangeHandler(this.OnStateChangecallback);
                 // The name field, layer field and Delete button stay disabled until the select
                 // callback finds at least one selected body.
-                stringPartBodyName.GetProperties().SetLogical("Enable", false);
-                integerLayer.GetProperties().SetLogical("Enable", false);
-                buttonDelete.GetProperties().SetLogical("Enable", false);
+                SetEditBlocksEnabled(false);
             }
             catch (Exception ex)
             {
@@ -310,16 +308,12 @@
             var selectedBodies = GetSelectedBodies();
             var hasSelection = selectedBodies.Count > 0;
             CurrentNodes = tree.GetSelectedNodes().ToList();
-            stringPartBodyName.GetProperties().SetLogical("Enable", hasSelection);
-            integerLayer.GetProperties().SetLogical("Enable", hasSelection);
-            buttonDelete.GetProperties().SetLogical("Enable", hasSelection);
-            // With nothing selected the fields are cleared and the highlights removed; layer 0 is
-            // outside the 1 to 256 range the layer edit accepts.
+            SetEditBlocksEnabled(hasSelection);
+            // With nothing selected the highlights are removed and the fields are cleared.
             if (!hasSelection)
             {
                 this.SetBodyHighlight(false);
-                stringPartBodyName.GetProperties().SetString("Value", "");
-                integerLayer.GetProperties().SetInteger("Value", 0);
+                ClearEditFields();
                 return;
             }
 
@@ -436,6 +430,55 @@
             {
                 this.updatingLayerStates = false;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the name field, the layer field and the Delete button together,
+        /// because all three act on the selected bodies.
+        /// </summary>
+        private void SetEditBlocksEnabled(bool enabled)
+        {
+            stringPartBodyName.GetProperties().SetLogical("Enable", enabled);
+            integerLayer.GetProperties().SetLogical("Enable", enabled);
+            buttonDelete.GetProperties().SetLogical("Enable", enabled);
+        }
+
+        /// <summary>
+        /// Puts the name and layer fields into their nothing-selected state. Layer 0 is outside
+        /// the 1 to 256 range the layer edit accepts.
+        /// </summary>
+        private void ClearEditFields()
+        {
+            stringPartBodyName.GetProperties().SetString("Value", "");
+            integerLayer.GetProperties().SetInteger("Value", 0);
+        }
+
+        /// <summary>
+        /// Closing steps shared by the layer field and Apply, run once the bodies have been
+        /// written to the target layer. workLayer is the work layer read before those writes.
+        /// </summary>
+        private void FinishLayerEdit(System.Collections.Generic.List<Body> bodies, int layer, int workLayer)
+        {
+            // The target layer is made active unless it is the work layer, so the rows of the
+            // moved bodies show as switched on.
+            if (layer != workLayer)
+            {
+                ufs.Layer.SetStatus(layer, UFConstants.UF_LAYER_ACTIVE_LAYER);
+            }
+            SyncLayerState(layer, true);
+            RebuildTreeKeepingSelection(bodies);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after an edit and selects the edited bodies again. Child rows are
+        /// selected again only if every selected row was a child row.
+        /// </summary>
+        private void RebuildTreeKeepingSelection(System.Collections.Generic.List<Body> bodies)
+        {
+            // The arguments are evaluated before RebuildTree runs, so GetSelectedNodes still
+            // returns the old selection.
+            RebuildTree(bodies.Select(body => body.Tag),
+                tree_control0.GetSelectedNodes().All(node => keyValues.ContainsKey(node)));
         }
 
         public override int update_cb(UIBlock block)
@@ -475,11 +518,7 @@
                             CreateElectrodeBase.CreateLayerCategories(layer, partBodyName);
                             ufs.Obj.SetName(body.Tag, partBodyName);
                         }
-                        // The arguments are evaluated before RebuildTree runs, so GetSelectedNodes
-                        // still returns the old selection. Child rows are selected again only if
-                        // every selected row was a child row.
-                        RebuildTree(bodies.Select(body => body.Tag),
-                            tree_control0.GetSelectedNodes().All(node => keyValues.ContainsKey(node)));
+                        RebuildTreeKeepingSelection(bodies);
                     }
                 }
                 else if (block == integerLayer)
@@ -503,15 +542,7 @@
                             }
                             ufs.Obj.SetLayer(body.Tag, layer);
                         }
-                        // The target layer is made active unless it is the work layer, so moved
-                        // bodies stay visible in the tree's check state.
-                        if (layer != workLayer)
-                        {
-                            ufs.Layer.SetStatus(layer, UFConstants.UF_LAYER_ACTIVE_LAYER);
-                        }
-                        SyncLayerState(layer, true);
-                        RebuildTree(bodies.Select(body => body.Tag),
-                           tree_control0.GetSelectedNodes().All(node => keyValues.ContainsKey(node)));
+                        FinishLayerEdit(bodies, layer, workLayer);
                     }
                 }
                 else if (block == buttonApply)
@@ -561,13 +592,7 @@
                                 CreateElectrodeBase.CreateLayerCategories(oldLayer, partBodyName);
                             }
                         }
-                        if (layer != workLayer)
-                        {
-                            ufs.Layer.SetStatus(layer, UFConstants.UF_LAYER_ACTIVE_LAYER);
-                        }
-                        SyncLayerState(layer, true);
-                        RebuildTree(bodies.Select(body => body.Tag),
-                           tree_control0.GetSelectedNodes().All(node => keyValues.ContainsKey(node)));
+                        FinishLayerEdit(bodies, layer, workLayer);
                     }
                 }
             }
@@ -653,11 +678,8 @@
             this.CurrentNodes.Clear();
             // 删除后树被清空并重建，之前选中的节点全部消失。把面板重置为未选中状态，
             // 避免仍处于可编辑状态而误导下一步操作。
-            stringPartBodyName.GetProperties().SetString("Value", "");
-            integerLayer.GetProperties().SetInteger("Value", 0);
-            stringPartBodyName.GetProperties().SetLogical("Enable", false);
-            integerLayer.GetProperties().SetLogical("Enable", false);
-            buttonDelete.GetProperties().SetLogical("Enable", false);
+            ClearEditFields();
+            SetEditBlocksEnabled(false);
 
             // Failures are reported together after the tree is rebuilt, one line per body with its
             // journal identifier.
